The current cell's look is meant to tell the user whether the cell can be edited, but only a read-only grid or a read-only column is recognised. When a single row or a single cell is read-only, the current cell there still gets the editable selection colours and the editable border, although typing into it does nothing. Such cells should look read-only, just as cells in a read-only column do. The look should also follow at once when the current cell or its row becomes read-only or editable while displayed. Large virtual-mode grids must stay cheap to paint.

The grid marks the current cell in two ways: selection colours chosen while the cell is formatted, and a border applied just before it is painted. Both choices depend on one question, whether the cell is read-only, and both put it to IsReadOnlyColumn. That method receives only a column index and returns ReadOnly || Columns[columnIndex].ReadOnly, so it can know about the grid and the column and nothing else.

DataGridView has two more levels at which editing can be blocked: a row has its own ReadOnly, and so does an individual cell. Either one stops the user from editing just as firmly as a read-only column does. Because the present test never receives a row index, it has no means of noticing them. The cause is therefore the question being asked, not the colours or the border values, and the right place to mend it is the shared helper that both painting steps already rely on.

Take a grid with SelectedCellEnable and EditableCellBorderStyleAdvanced on, SelectedCellBackColor set to yellow and SelectedCellBackColorReadOnly set to grey. Neither the grid nor column 2 is read-only, but row 5 is, and the current cell is column 2, row 5. Today the helper evaluates false || false, so the cell is given a yellow selection background and the editable border. With the row taken into account the answer becomes true, the background is grey and the border block is skipped. If only that one cell is read-only and not the row, the outcome is wrong today in the same way and becomes right in the same way.

The shortest route would be to ask CurrentCell.ReadOnly, since both steps act on the current cell only. I prefer not to, because fetching the cell that way goes through the normal row indexer, and that unshares the row. The control is usually run in VirtualMode, where shared rows are what keeps a large grid small in memory, and a paint routine should not quietly undo that. Rows.GetRowState and Rows.SharedRow give me the row's state and the cell's own state while leaving the row shared, so the helper reads those.

The order of the checks keeps the common case cheap. The grid and column are tested first, exactly as now, and the row and cell states are consulted only if those two allow editing. Anything that counts as read-only today still does, and the answer can differ only where the row or the cell itself carries the read-only state. The helper now answers for a cell instead of a column, so I rename it accordingly; it is private, so no other class can be calling it.

Correct answers at paint time are only half of it, because something has to trigger the painting. As far as I know, DataGridView repaints a cell or row for a selection change but not for a change of read-only state, since its standard drawing does not depend on that. Here the drawing does depend on it. If code locks the current row after a save, the cell would probably keep its yellow background until something else invalidated it. So I also react to cell and row state changes and invalidate the current cell when the read-only flag is the one that changed.

That reaction has to stay narrow. State notifications also arrive for selection and other flags, so I look for the read-only flag first, and then check that the change concerns the current cell or the current row. If neither SelectedCellEnable nor EditableCellBorderStyleAdvanced is on, the look cannot differ and nothing is invalidated. That matters because several forms in the program explicitly leave one or both options off. When there is no current cell the address is (-1, -1), and the method returns before calling InvalidateCell.

In both new overrides the base method runs first, so the CellStateChanged and RowStateChanged handlers are raised before the repaint is requested. A handler that responds by changing the state again is still reflected, because invalidation only schedules painting and the read-only question is asked afresh when the cell is drawn. I leave changes of the grid's or a column's ReadOnly at run time as they are; whether the base control already repaints for those still has to be checked.

The comment at the top of the file defines a read-only cell as one in a read-only grid or column. That would become false, so it has to name the row and the cell as well and mention the repaint. The public properties keep their names, types and defaults, so the designer code that assigns them compiles and means the same as before. What a user notices is that cells locked through their row or individually change from the editable look to the read-only one.

A test should make the current cell read-only through each of the four levels in turn and check that the formatted style carries SelectedCellBackColorReadOnly and SelectedCellForeColorReadOnly, then clear every level and expect the editable pair. The border deserves the same check through CellPainting, whose handlers receive the border style after it has been set. For the repaint, toggling ReadOnly on the current row should lead to a new paint of that cell, while toggling it on a different row should request none from this class. A virtual-mode case could also confirm that painting a shared current row leaves it shared.

@@ -3,8 +3,9 @@
  * editable, its own border style. Both are off by default: SelectedCellEnable switches on the
  * colours and EditableCellBorderStyleAdvanced switches on the border. Colours are set during cell
  * formatting and borders just before cell painting, and each applies only to the cell at
- * CurrentCellAddress. A cell counts as read-only when the whole grid or its column is read-only,
- * and read-only cells get the *ReadOnly colours and no special border.
+ * CurrentCellAddress. A cell counts as read-only when the grid, its column, its row or the cell
+ * itself is read-only, and read-only cells get the *ReadOnly colours and no special border. When
+ * the read-only state of the current cell or of its row changes, that cell is repainted.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -67,9 +68,20 @@
             return CurrentCellAddress.X == columnIndex && CurrentCellAddress.Y == rowIndex;
         }
 
-        private bool IsReadOnlyColumn(int columnIndex)
+        private static bool HasReadOnlyState(DataGridViewElementStates states)
         {
-            return ReadOnly || Columns[columnIndex].ReadOnly;
+            return (states & DataGridViewElementStates.ReadOnly) != 0;
+        }
+
+        private bool IsReadOnlyCell(int columnIndex, int rowIndex)
+        {
+            if (ReadOnly || Columns[columnIndex].ReadOnly)
+                return true;
+            // Rows[rowIndex] would unshare the row, which costs memory in VirtualMode, so the
+            // states are read through GetRowState and SharedRow, which leave the row shared.
+            if (HasReadOnlyState(Rows.GetRowState(rowIndex)))
+                return true;
+            return HasReadOnlyState(Rows.SharedRow(rowIndex).Cells[columnIndex].State);
         }
 
         protected override void OnCellFormatting(DataGridViewCellFormattingEventArgs e)
@@ -82,7 +94,7 @@
                 return;
             // Only the Selection colours change, so they show only while the current cell is also
             // selected.
-            if (IsReadOnlyColumn(e.ColumnIndex))
+            if (IsReadOnlyCell(e.ColumnIndex, e.RowIndex))
             {
                 e.CellStyle.SelectionBackColor = SelectedCellBackColorReadOnly;
                 e.CellStyle.SelectionForeColor = SelectedCellForeColorReadOnly;
@@ -99,7 +111,7 @@
             // The border style is changed before the base call, so CellPainting handlers and the
             // default painting both draw with the new border.
             if (EditableCellBorderStyleAdvanced && e.RowIndex >= 0 && e.ColumnIndex >= 0
-                && IsCurrentCell(e.ColumnIndex, e.RowIndex) && !IsReadOnlyColumn(e.ColumnIndex))
+                && IsCurrentCell(e.ColumnIndex, e.RowIndex) && !IsReadOnlyCell(e.ColumnIndex, e.RowIndex))
             {
                 e.AdvancedBorderStyle.Top = SelectedCellEditabletBorderStyleTop;
                 e.AdvancedBorderStyle.Left = SelectedCellEditabletBorderStyleLeft;
@@ -108,5 +120,32 @@
             }
             base.OnCellPainting(e);
         }
+
+        protected override void OnCellStateChanged(DataGridViewCellStateChangedEventArgs e)
+        {
+            base.OnCellStateChanged(e);
+            // The standard drawing does not depend on the read-only state, but the look of the
+            // current cell does, so the repaint is requested here.
+            if (HasReadOnlyState(e.StateChanged) && IsCurrentCell(e.Cell.ColumnIndex, e.Cell.RowIndex))
+                InvalidateCurrentCell();
+        }
+
+        protected override void OnRowStateChanged(int rowIndex, DataGridViewRowStateChangedEventArgs e)
+        {
+            base.OnRowStateChanged(rowIndex, e);
+            if (HasReadOnlyState(e.StateChanged) && rowIndex == CurrentCellAddress.Y)
+                InvalidateCurrentCell();
+        }
+
+        private void InvalidateCurrentCell()
+        {
+            // With both options off the current cell looks the same whether read-only or not.
+            if (!SelectedCellEnable && !EditableCellBorderStyleAdvanced)
+                return;
+            Point address = CurrentCellAddress;
+            if (address.X < 0 || address.Y < 0)
+                return;
+            InvalidateCell(address.X, address.Y);
+        }
     }
 }
